The fact that an operation result carries an empty order sequence, not null, unless an operation supplies one is only visible inside a constructor body. The property's own documentation calls it a "Readonly list" and omits this. Readers should find the default where OrderData is declared, with behaviour unchanged.

The constructor taking operationType does two unrelated things: it stores its argument, and it fills OrderData with an empty sequence that has nothing to do with that argument. The reason for the second step sits in a comment inside the body. Someone reading the OrderData declaration sees a bare `{ get; init; }` and a summary that speaks of a list although the type is IEnumerable, so the guarantee that matters to consumers is missing exactly where they look for it.

A fixed default belongs on the property as an initializer. The constructor is then left with its single real job and fits an expression body. I keep Enumerable.Empty instead of switching to an array or a newer collection syntax, because the value should stay exactly what it is today and nothing here tells me which language version is safe to assume. Making the property nullable would push null checks onto consumers, and making it required would push work onto every strategy that builds a result without order data, so I rule both out. The comment's content moves into remarks on the property, and the summary stops promising a list.

The order of evaluation stays harmless. The property initializer runs before the constructor body, and a value given in an object initializer is applied after both, so it still wins. With `new OperationResult(typeof(ResetConfiguration))`, which is how one strategy builds its result, OrderData has zero elements under the present lines and zero under the new ones. If a strategy sets OrderData to a sequence of two items, both forms yield those two items. An explicit null would still be stored as null in either form, so the remarks only describe the default.

The deep-copy constructor that follows probably assigns OrderData itself, in which case the initializer has no effect on copies; that is worth checking. A test should pin down that a result built from only a type has a non-null, empty OrderData and the given OperationType, and that a supplied sequence replaces the default. The controller hands OrderData straight on when it applies a result, so that default has to hold.

@@ -14,12 +14,7 @@
     /// </summary>
     /// <param name="operationType">The type of the operation that was executed.</param>
     public OperationResult(Type operationType)
-    {
-        OperationType = operationType;
-        // Starts empty rather than null so consumers can enumerate OrderData without a null check;
-        // operations that leave the order unchanged keep this empty sequence.
-        OrderData = Enumerable.Empty<ArrangementOrderData>();
-    }
+        => OperationType = operationType;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="OperationResult"/> class as a deep copy of another instance.
@@ -47,9 +42,13 @@
     public Type OperationType { get; init; }
 
     /// <summary>
-    /// Readonly list of order data <see cref="ArrangementOrderData"/> about arrangement items.
+    /// Gets the order data <see cref="ArrangementOrderData"/> about arrangement items.
     /// </summary>
-    public IEnumerable<ArrangementOrderData> OrderData { get; init; }
+    /// <remarks>
+    /// Starts empty rather than null so consumers can enumerate it without a null check;
+    /// operations that leave the order unchanged keep this empty sequence.
+    /// </remarks>
+    public IEnumerable<ArrangementOrderData> OrderData { get; init; } = Enumerable.Empty<ArrangementOrderData>();
 
     /// <summary>
     /// Gets the selection info <see cref="SelectionInfo"/> that has been executed by the operation if available.
